Reading and writing KRL variables as .NET values works for booleans and numbers but not for the two other kinds a controller is full of: enum variables and structures. A .NET enum value is written without the leading # that KRL expects, and a dictionary of components is written as its .NET type name. In the other direction, asking for an enum type or for a structure's components by name fails. Both kinds should travel both ways, including nested structures and strings containing commas. Strings, numbers, booleans and KRL DOM values must keep their present results.

The two conversion functions, ToKrl and Convert, decide what a .NET value looks like on the controller and what the controller's text becomes in .NET. ToKrl has an explicit rule for bool and then one general rule: an IFormattable is formatted with the invariant culture, and everything else uses ToString. Convert hands back a parsed DOM value when that is what was asked for, otherwise takes its plain value, treats bool specially and leaves the rest to System.Convert.ChangeType. That suits scalars and very little else.

The enum case fails quietly on the way out. A .NET enum implements IFormattable, so a member T1 of some mode enum goes through the general rule and becomes the text T1. KRL writes an enum constant as #T1, and the bare word reads as a name, so the controller most likely refuses it or takes it for something else. Nothing in ToKrl tells the caller that.

On the way back the same variable shows as #T1. With an enum as the requested type, the present code ends up in ChangeType with a plain value that is probably a string, and ChangeType does not turn strings into enum members; it throws InvalidCastException. So a caller has to fetch the text, strip the sign and map the name by hand.

Structures are worse on the writing side. A Dictionary with X = 10.5 and S = 2 is not IFormattable, so it becomes the output of its own ToString, which is the type name starting with System.Collections.Generic.Dictionary. The wanted text is {X 10.5, S 2}. On the reading side there is no way to ask for the components as a .NET collection, because ChangeType has no conversion to a dictionary either.

I keep the work inside these two functions, because the variable info objects already pass their values through both ToKrl and Convert. Teaching the functions the two shapes means a variable written or read through an info object gains them without a new method anywhere. A separate pair of methods for structures would leave the general path producing type names as it does now.

For enums on the way out, ToKrl prefixes # only when the value is a defined member. An undefined number such as 7 cast to the enum has no name, and #7 is no KRL constant, so it falls through to the general rule and is still written as 7. A combination of flags that is not itself a member also stays as it is today. Members that do have a name change from T1 to #T1, and that is the one visible difference for someone already passing enums.

For enums on the way in, Convert trims the text, drops the # and looks for a member name, ignoring case, since KRL does not distinguish it. I prefer matching against Enum.GetNames to giving the text straight to Enum.Parse: the latter also accepts digits and would turn 7 into a value with no member behind it. When no name matches, the code simply goes on along the present path, so an unknown constant such as #T9 ends in the same failure as before and not in a new kind of exception.

For structures I take IDictionary as the .NET shape for writing. It is open to any component names, needs no reflection over user classes, and Dictionary already implements it. Each component value goes back through ToKrl, so a nested dictionary becomes a nested aggregate, an enum component gets its #, and numbers keep their decimal point. With X = 10.5, S = 2 and MODE = T1 as an enum member the result is {X 10.5, S 2, MODE #T1}.

DOM values are a point to be careful about. They write themselves today, and some of them could conceivably be dictionaries too. ToKrl therefore leaves every ADSValue out of the new rule, so its text remains its own. Strings get no quotes in either place: a string is already treated as KRL text, and quoting it now would break anyone who passes a ready-made expression. A caller who wants a CHAR array component supplies the quotes, and a component read from the controller already carries them.

A null component is skipped, because ToKrl gives an empty string for null and X followed by nothing is not a valid component. Reading mirrors this: a name with no value after it does not appear in the result. An empty dictionary becomes {}, which the controller will probably refuse; I leave that judgement to it, as with any other text it is sent.

For reading, Convert accepts Dictionary<string, string> or its interface and returns each component with its KRL text. Texts are the honest choice here: component types are mixed, and the text can be written back unchanged. It also allows reading a position, replacing X and writing the dictionary again. I do not try to produce typed values per component, since the caller knows what each one means and the code would have to guess. Component names are looked up without regard to case.

Splitting at every comma would be wrong, so the reader tracks brace depth and whether it is inside a string. Given {E6POS: X 10.5, NAME[] "a,b", BASE {FRAME: X 1, Y 2}}, the result has three entries: X with 10.5, NAME[] with "a,b" including its quotes, and BASE with {FRAME: X 1, Y 2}. The leading type name is dropped because the colon at the outer level restarts the component; the one inside BASE stays, being part of that component's text. A written dictionary then carries no type name at its outer level, which should be fine because the target variable has a type of its own, though that is worth checking on a controller.

Text that is not one aggregate must not yield half a result. A scalar such as 5 gives no components, {X 1 never returns to depth zero, and a listing that does not begin with a brace is turned away as well. In each case the reader returns null and Convert carries on to the conversion it does today. The new branches sit after the point where a matching DOM value is returned, so a request that a DOM value already satisfies is answered exactly as now.

Tests should pin the exact texts in both directions: T1 to #T1, an undefined enum number left bare, #t1 back to T1, and #T9 still failing. For structures they should cover the three-entry example above, a nested dictionary on the way out, a null component left out, and an unclosed brace. One more should write a double, a bool and a plain string, to show that those results have not moved. Whole arrays stay out of scope, because KRL has no single literal for them.

@@ -1,14 +1,17 @@
 namespace BelneVel.KRCModel.Robot.Variables
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Text;
 
 	using BelneVel.KRLDom;
 	using BelneVel.KRLDom.Parser;
 
 	/// <summary>
 	/// The KRL variables of a robot: read, written and watched on its controller.
+	/// .NET enums stand for KRL enum constants, dictionaries for KRL structures.
 	/// </summary>
 	public class KRLVariablesImpl : ModelElementImpl, IKRLVariables
 	{
@@ -98,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// A value as KRL text: TRUE/FALSE, numbers with a decimal point, other values as they write themselves.
+		/// A value as KRL text: TRUE/FALSE, numbers with a decimal point, enum members as #MEMBER, dictionaries
+		/// as aggregates, other values as they write themselves. A string is taken as KRL text and not quoted.
 		/// </summary>
 		internal static string ToKrl(object value)
 		{
@@ -109,13 +113,44 @@
 			if (value is bool)
 			{
 				return (bool)value ? "TRUE" : "FALSE";
+			}
+			if (value is Enum && Enum.IsDefined(value.GetType(), value))
+			{
+				return "#" + value;
+			}
+			IDictionary components = value as IDictionary;
+			if (components != null && !(value is ADSValue))
+			{
+				return WriteAggregate(components);
 			}
 			IFormattable formattable = value as IFormattable;
 			return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
 		}
 
 		/// <summary>
-		/// A value shown by the controller (KRL text) as <paramref name="type"/>: the text itself, its KRL DOM value
+		/// Named components as a KRL aggregate such as {X 10.5, S 2}; components without a value are left out.
+		/// </summary>
+		private static string WriteAggregate(IDictionary components)
+		{
+			StringBuilder text = new StringBuilder("{");
+			foreach (DictionaryEntry component in components)
+			{
+				if (component.Value == null)
+				{
+					continue;
+				}
+				if (text.Length > 1)
+				{
+					text.Append(", ");
+				}
+				text.Append(component.Key).Append(' ').Append(ToKrl(component.Value));
+			}
+			return text.Append('}').ToString();
+		}
+
+		/// <summary>
+		/// A value shown by the controller (KRL text) as <paramref name="type"/>: the text itself, its KRL DOM value,
+		/// the components of a structure by name, the enum member a KRL constant names
 		/// or the value converted to a .NET type.
 		/// </summary>
 		internal static object Convert(string text, Type type)
@@ -129,6 +164,23 @@
 			{
 				return value;
 			}
+			if (type == typeof(Dictionary<string, string>) || type == typeof(IDictionary<string, string>))
+			{
+				Dictionary<string, string> components = ReadAggregate(text);
+				if (components != null)
+				{
+					return components;
+				}
+			}
+			if (type.IsEnum)
+			{
+				string constant = text.Trim().TrimStart('#');
+				string member = Array.Find(Enum.GetNames(type), name => string.Equals(name, constant, StringComparison.OrdinalIgnoreCase));
+				if (member != null)
+				{
+					return Enum.Parse(type, member);
+				}
+			}
 			object plain = value != null ? value.Value : text.Trim();
 			if (plain is string && type == typeof(bool))
 			{
@@ -136,5 +188,46 @@
 			}
 			return System.Convert.ChangeType(plain, type, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// The components of a KRL aggregate such as {E6POS: X 10.5, S 2} by name, each as KRL text, or null when
+		/// the text is no aggregate. Commas in strings and nested aggregates belong to the component.
+		/// </summary>
+		private static Dictionary<string, string> ReadAggregate(string text)
+		{
+			Dictionary<string, string> components = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			int start = 0;
+			int depth = 0;
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				if (quoted)
+				{
+					continue;
+				}
+				if (depth == 1 && (c == ',' || c == '}'))
+				{
+					string component = text.Substring(start, i - start).Trim();
+					int nameEnd = component.IndexOfAny(new[] { ' ', '"', '{' });
+					if (nameEnd > 0)
+					{
+						components[component.Substring(0, nameEnd)] = component.Substring(nameEnd).Trim();
+					}
+				}
+				depth += c == '{' ? 1 : c == '}' ? -1 : 0;
+				// A colon ends the type name in front of the first component.
+				if (depth == 1 && (c == '{' || c == ':' || c == ','))
+				{
+					start = i + 1;
+				}
+			}
+			bool complete = depth == 0 && text.TrimStart().StartsWith("{", StringComparison.Ordinal);
+			return complete && components.Count > 0 ? components : null;
+		}
 	}
 }
